When the friend top menu opens, its heading gets no title text until the home data refresh has finished, although the wording never depends on that refresh. On a slow connection the heading has nothing of its own to show for the whole wait. Please have the title in place as soon as the menu's view exists, with the friend count following once fresh home data has arrived. Reopening the menu should set up the same complete heading, so that it cannot differ by the route taken. The wording and the count figures themselves must stay as they are.

The heading of this menu has two parts with different needs. The title text comes from SysTextData under the key title_friend_top and is known from the moment the window starts. The friend count comes from SimParamManager.jsonHome.userParam and is only trustworthy after SimSeqUpdateHome has run. In cmdCreate the two are treated as one: phase 1 does nothing but wait for the home update, and phase 2 then sets goMenuTitle, the title text and the count together. So the text waits for a refresh that it does not use.

The other two routes handle the heading differently again. cmdShow sets goMenuTitle in phase 0, waits for its own home update and writes the count in phase 1, but never touches the title text. Phase 102 of cmdInput writes only the count. The count expression is spelled out in full three times, and the text key stands both in OnInitialize and in cmdCreate. None of that is wrong on screen by itself, but it is why the heading has no single point where its text belongs.

I want to split the heading along the line of what each part depends on. One private method points goMenuTitle at the heading object and writes the text; another writes the count. Creation calls the first at the start of phase 1, before the wait, and the second in phase 2, after it. Showing does the same in its phases 0 and 1, and phase 102 only needs the count. The text key becomes a private constant, so the window title set in OnInitialize and the heading are looked up by the same name.

I considered writing the count early as well, from whatever jsonHome holds at that moment. It is probably filled already, since the menu is opened from the home option list, which moves on with next_(new SimFriendTopWindow()). But a count from before the refresh may be stale and would then change in front of the player, and I would be relying on jsonHome being present before this window has asked for it. Leaving the count where it is keeps it correct and keeps that risk out. Dropping the home update from creation would also bring the text forward, but it would change what is requested, and that is not needed here.

Take a player with friendNum 12 and friendMax 50. Under the present lines, phase 1 starts the refresh with the heading text still unset by this window, and only phase 2 writes the text and then 12 and 50. Under the new lines, phase 1 writes the text and then starts the same refresh, and phase 2 writes 12 and 50. If the player comes back with 13 friends, cmdShow writes 13 and 50 in phase 1 just as now; the difference is that phase 0 also writes the title text again, with the same value.

The earlier write needs the heading to exist when phase 1 begins. That phase should be reached only after the view's own creation command has been waited for, so view_.frendTitle ought to be usable there; I will confirm this when running it. The other visible effect is that goMenuTitle is assigned one phase sooner during creation. It gets the same object, and I expect the base window to use it only when showing or hiding, but that still has to be checked.

The phase numbers, the waits and the order of Done stay as they are in the lines I touch. In cmdShow the ticker is still unlocked in phase 2, after the count is written. Phase 102 still falls back to phase 0 through its goto. The count calls pass friendNum first and friendMax second, as they do today.

A test should hold the home update open during creation and check that the heading already carries the title_friend_top text while no count has been written by this window. Once the update completes, it should see 12 and 50 for the example above. A second check should show the menu again with changed home data and expect the same text with the new count.

@@ -18,10 +18,13 @@
 
 		private SimSeqHttpRequestBlacklistInfo	blackListInfo_ = null;
 
+		// Text key shared by the window title and the heading inside the view.
+		private const string	titleTextKey_	= "title_friend_top";
+
 
 		public override SimViewBase OnInitialize()
 		{
-			menuTitle	  = DRAROTEC.SysTextData.GetText( "title_friend_top" );
+			menuTitle	  = DRAROTEC.SysTextData.GetText( titleTextKey_ );
 			blackListInfo_ = new SimSeqHttpRequestBlacklistInfo();
 			SimUIManager.ticker.Lock = true;
 			view_	  = new SimFriendTopView();
@@ -48,13 +51,14 @@
 				}
 				break;
 			case 1: 
+				// The title text does not depend on the home data, so it is set before the wait.
+				// The friend count follows in phase 2, once the data is fresh.
+				setupTitle_();
 				WaitSequence( new SimSeqUpdateHome() ); 
 				phase++;
 				break;
 			case 2:
-				goMenuTitle						= view_.frendTitle.gameObject;
-				view_.frendTitle.menuTitle		= DRAROTEC.SysTextData.GetText( "title_friend_top" );
-				view_.frendTitle.FriendNum( SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax );
+				updateFriendNum_();
 				Done(); 
 				break; 
 
@@ -99,7 +103,7 @@
 			// Updates the friend count, then jumps back to phase 0 to register the callbacks
 			// again.
 			case 102:
-				view_.frendTitle.FriendNum( SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax );
+				updateFriendNum_();
 				goto case 0;
 
 			default:
@@ -111,12 +115,12 @@
 			switch( phase )
 			{
 			case 0:
-				goMenuTitle		= view_.frendTitle.gameObject;
+				setupTitle_();
 				WaitSequence( new SimSeqUpdateHome() );
 				phase++;
 				break;
 			case 1:
-				view_.frendTitle.FriendNum( SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax );
+				updateFriendNum_();
 				phase++;
 				break;
 			case 2:
@@ -129,6 +133,24 @@
 			default:
 				break;
 			}
+		}
+		/// <summary>
+		/// Makes the view's heading the menu title object and writes its text.
+		/// Needs only the created view, not the home data.
+		/// </summary>
+		private void setupTitle_()
+		{
+			goMenuTitle					= view_.frendTitle.gameObject;
+			view_.frendTitle.menuTitle	= DRAROTEC.SysTextData.GetText( titleTextKey_ );
+		}
+		/// <summary>
+		/// Writes the current and maximum friend count into the heading.
+		/// Call it after SimSeqUpdateHome, so that the figures are fresh.
+		/// </summary>
+		private void updateFriendNum_()
+		{
+			var userParam = SimParamManager.jsonHome.userParam;
+			view_.frendTitle.FriendNum( userParam.friendNum, userParam.friendMax );
 		}
 		private void addCallback_()
 		{
